The null-safe destroy helpers can only remove something straight away. Callers who want an object to linger a moment, say until an effect finishes, must repeat the null check and call the engine directly. Allow a delay in seconds for objects and for a component's whole game object.

SafeDestroy checks its target with the engine's comparison and then calls Object.Destroy(obj); SafeDestroyGO does the same for component.gameObject. Neither accepts a time, although the engine's Destroy takes one as a second argument. Anyone who needs a late removal therefore loses the null-safe helper and has to write the check by hand, which is the very thing these methods exist to spare.

I add an overload with a delay to each method and let the existing one-argument form forward 0f. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any code that passes one of them as a one-argument delegate would stop compiling. With forwarding, the null check and the Destroy call stay in one body per helper. Zero is the engine's own default delay, so immediate calls behave as before.

For a live object, obj.SafeDestroy() reaches Object.Destroy(obj) today and Object.Destroy(obj, 0f) afterwards, which is the same request. obj.SafeDestroy(2f) does not compile today; afterwards it schedules removal in two seconds. For a null or already destroyed component, component.SafeDestroyGO(2f) does nothing, just as the immediate form does. DestroyGO calls SafeDestroyGO without arguments, so it still binds to the immediate form.

The null check runs when the call is made, not when the time is up. That is enough, because the engine tolerates an object that is destroyed earlier by other means. The component version reads gameObject at once, so the whole game object is scheduled even if the component itself goes first. The engine counts the delay in scaled game time, so a paused game holds the removal back; the comments should say so. A play-mode test should pin down that the object survives before the delay and is gone after it, that a missing target is ignored with a delay, and that the calls without one still remove at the end of the frame.

@@ -25,11 +25,15 @@
         {
         }
 
-        public static void SafeDestroy(this Object obj)
+        public static void SafeDestroy(this Object obj) => obj.SafeDestroy(0f);
+
+        /// <summary>Destroys the object after <paramref name="delay"/> seconds of scaled game time; a missing (null or
+        /// destroyed) object is ignored.</summary>
+        public static void SafeDestroy(this Object obj, float delay)
         {
             if (obj != null)
             {
-                Object.Destroy(obj);
+                Object.Destroy(obj, delay);
             }
         }
 
@@ -37,11 +41,16 @@
         /// the flow clears a boss slot that holds none.</summary>
         public static void DestroyGO(this Component component) => component.SafeDestroyGO();
 
-        public static void SafeDestroyGO(this Component component)
+        public static void SafeDestroyGO(this Component component) => component.SafeDestroyGO(0f);
+
+        /// <summary>Destroys the component's whole game object after <paramref name="delay"/> seconds of scaled game time,
+        /// even if the component itself is destroyed before then; a missing (null or destroyed) component is
+        /// ignored.</summary>
+        public static void SafeDestroyGO(this Component component, float delay)
         {
             if (component != null)
             {
-                Object.Destroy(component.gameObject);
+                Object.Destroy(component.gameObject, delay);
             }
         }
 
